The chart panel's toolbar offers indicators, zoom, refresh and drawings, but no way to take a picture of the chart, so users must go through the panel menu or the chart's export command. Add a "Screenshot" toolbar button that captures the panel's window just as those do.

The panel already knows how to produce a picture. When the chart raises ExportScreenRequested, a lambda sends an ApplicationCommandMakeScreenshot carrying this.Window to Application.Instance. The toolbar, however, is filled only from a fixed set of commands: the indicators lookup, zoom in, zoom out, refresh and two drawings. Nothing there leads to the screenshot, and because the sending code sits inside the event lambda, a button has nothing to share with it.

I could put another entry into the array that feeds the toolbar, but its entries are IChartCommand factories run through the chart's CommandProcessor, while the screenshot is an application command about the window. Wrapping it as a chart command would only lead back to the host through an event the panel itself answers. So I move the sending into one private method, RequestChartScreenshot, subscribe it to the event, and call the same method from a separate button. Both routes then send an identical command and cannot drift apart.

The button goes after the loop and before InitializeTrading, so it follows the drawing buttons and the existing ones keep their order. Its label is a literal, since there is no command instance to read a VisualName from; if the other names are translated, this one probably needs an entry as well, which is still to be checked. DomSurfacePanel and TPOChartPanel derive from this panel and will probably show the button too, which suits them, because the command depends only on the window. The window is read when the command is sent, as it is today.

Today a click on the refresh button executes a RefreshChartCommand, and a raised ExportScreenRequested sends a screenshot command. With the new button, a click on "Screenshot" sends one ApplicationCommandMakeScreenshot whose Window is the panel's own, and never reaches the CommandProcessor. A raised ExportScreenRequested still sends exactly one such command. A test should pin both routes down, along with the button's place directly after the horizontal line button.

@@ -47,8 +47,8 @@
             this.chart.Model.Aggregation = new HistoryAggregationTime(Period.MIN1);
             this.chart.ContextMenuReady += this.ShowContextMenu;
             this.InitializeViews();
-            // The chart's export command asks its host for a picture of the chart's window, as the panel menu's screenshot item does.
-            this.chart.ExportScreenRequested += () => Application.Instance.SendCommand(new ApplicationCommandMakeScreenshot { Window = this.Window });
+            // The chart's export command asks its host for a picture of the chart's window.
+            this.chart.ExportScreenRequested += this.RequestChartScreenshot;
             this.AnswerChartRequests();
             // A click runs a new command: the processor disposes a command that it has run or cancelled.
             foreach (Func<IChartCommand> command in new Func<IChartCommand>[] { () => new OpenIndicatorsLookupChartCommand(this.chart), () => new ZoomInChartCommand(this.chart, true), () => new ZoomOutChartCommand(this.chart, true), () => new RefreshChartCommand(this.chart, true), () => new CreationDrawingChartCommand(this.chart, DrawingType.Line), () => new CreationDrawingChartCommand(this.chart, DrawingType.HorizontalLine) })
@@ -61,8 +61,22 @@
                 button.OnMouseClick += _ => this.chart.CommandProcessor.ExecuteCommand(command());
                 this.toolbar.AddItem(button);
             }
+            // The screenshot is a command of the application and not of the chart, so its button
+            // does not go through the chart's processor.
+            var screenshotButton = new ToolBarRendererButtonItem { Text = "Screenshot", ContentType = ToolBarRendererButtonItemContentType.Text };
+            screenshotButton.OnMouseClick += _ => this.RequestChartScreenshot();
+            this.toolbar.AddItem(screenshotButton);
             this.InitializeTrading();
             this.InitializeObjectsToolbar();
+        }
+
+        /// <summary>
+        /// Asks the application for a picture of the panel's window, as the panel menu's screenshot
+        /// item does. The chart's export command and the toolbar's button both end here.
+        /// </summary>
+        private void RequestChartScreenshot()
+        {
+            Application.Instance.SendCommand(new ApplicationCommandMakeScreenshot { Window = this.Window });
         }
 
         protected virtual Chart CreateChart(IRenderingNativeControl control, OrderContext orderContext) => new Chart(control, orderContext, new FormattedValueProvider());
